Writing out-of-office settings is all or nothing. Whenever a settings object carries a duration or reply messages, every one of them goes into the XML. A caller who only wants to send the state and audience, or the state with a new time window, has to blank out properties on the object or build a stripped copy first. Let callers choose, per write, which of the duration, internal reply and external reply are included. State and audience must always be written. A choice that makes no sense should be refused before any output. Existing calls must produce exactly the XML they produce today.

Today the only thing that decides whether Duration, InternalReply or ExternalReply appears in the output is whether the matching property on the UserOofSettings object is null. OofState and ExternalAudience are written unconditionally just before them. That is right for a full representation, but it ties two separate questions together: what the object contains, and what this particular message should carry.

The awkward case is a caller holding fully populated settings who wants a smaller element. The only lever is the object itself, so the caller has to set InternalReply and ExternalReply to null, write, and then restore them, or copy the object without them. Mutating an object just to shape its XML is fragile, and a copy has to be kept in step with the class. The decision belongs to the write call, so I want to pass it there.

The choice is over three independent elements, which makes a flags enum a natural fit: Duration is 1, InternalReply is 2, ExternalReply is 4, None is 0 and All combines the three. Three boolean parameters would express the same thing, but a call reading true, false, false says nothing about which element is which. I nest the enum in the writer because it describes this element's children and has no meaning elsewhere. OofState and ExternalAudience get no flag, since the method's own comment says they are always written, and a choice that could drop them would produce something that is no longer a usable settings element.

I considered holding the choice on the writer as a property or constructor argument and rejected it. The reply serializers used here are cached instances selected by element name, and this writer is probably shared in the same manner. A setting left on a shared instance by one caller would then silently affect the next one, and two callers at once could disturb each other. A parameter lives only as long as the call, so that problem never arises.

The existing two-argument Write is an override, so its signature has to stay. It becomes a single call to the new overload with All. I deliberately do not give the new parameter a default value: C# prefers an applicable method declared in the class itself over an inherited one it overrides, so two-argument calls on this class would quietly bind to the new method, and the override would be reached only through the base type. The GetOofSettings response writer calls Write with the writer and value.OofSettings, and that call keeps compiling and keeps its meaning.

Take an object with Duration, InternalReply and ExternalReply all set. The present method gives OofState, ExternalAudience, Duration, InternalReply, ExternalReply, and the two-argument call still gives exactly that, because every flag test passes under All and only the null checks remain. With Duration alone selected, the same object gives OofState, ExternalAudience, Duration, and its reply properties are untouched. With None it gives only the first two.

Selection narrows the output and never forces an element into it. If Duration is null and only InternalReply is set, asking for Duration gives just OofState and ExternalAudience: the duration has no value and the reply was not asked for. Keeping the null check beside the flag test preserves the rule that a missing reply is omitted rather than written as an empty element. The comment above the external reply should now cover an unselected reply as well, since that is a second reason for leaving it out.

A flags enum accepts any integer through a cast, so 8 would otherwise pass all the way through and act like None, dropping data without a word. I reject any bit outside All with an ArgumentOutOfRangeException naming the parameter. The check comes first in the method, ahead of WriteStartElement, so a bad argument cannot leave a half-open element in the caller's XmlWriter. All itself and every combination of the three flags, such as 3 for Duration plus InternalReply, pass the check.

Tests should compare the two-argument output with the All output for a fully populated object, then check each flag alone, None, and one pair, confirming that the order of elements holds. One case should select an element whose property is null and expect it to be absent. Another should pass 8 and expect the exception with nothing written to the underlying output. It is also worth asserting that the settings object is unchanged after a narrowed write, since avoiding that mutation is the reason for the feature.

@@ -11,6 +11,29 @@
 	///<exclude/>
 	internal class XmlWriter_OofSettings : XmlObjectWriter<UserOofSettings>
 	{
+		/// <summary>
+		/// Selects the optional child elements to write.
+		/// OofState and ExternalAudience are not part of the choice, they are always written.
+		/// </summary>
+		[Flags]
+		public enum OptionalElements
+		{
+			/// <summary>No optional element.</summary>
+			None = 0,
+
+			/// <summary>The Duration element.</summary>
+			Duration = 1,
+
+			/// <summary>The InternalReply element.</summary>
+			InternalReply = 2,
+
+			/// <summary>The ExternalReply element.</summary>
+			ExternalReply = 4,
+
+			/// <summary>Every optional element.</summary>
+			All = Duration | InternalReply | ExternalReply
+		}
+
 		/// <summary>
 		/// durationWriter is fetched from the cache on each call.
 		/// </summary>
@@ -51,26 +74,44 @@
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, UserOofSettings value)
 		{
+			Write(writer, value, OptionalElements.All);
+		}
+
+		/// <summary>
+		///	Writes XML representation of the given object with only the selected optional elements.
+		///</summary>
+		/// <remarks>
+		/// A selected element is still omitted when the object has no value for it.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Object to serialize.</param>
+		/// <param name="elements">Optional child elements to write.</param>
+		public void Write(System.Xml.XmlWriter writer, UserOofSettings value, OptionalElements elements)
+		{
+			// checked before anything is written, so that no element is left open
+			if ((elements & ~OptionalElements.All) != 0)
+				throw new ArgumentOutOfRangeException("elements");
+
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// OofState and ExternalAudience are always written, and the child elements after them
 			// are optional.
 			ValueWriter.Write(writer, value.OofState, "OofState", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
 			ValueWriter.Write(writer, value.ExternalAudience, "ExternalAudience", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			if (value.Duration != null)
+			if ((elements & OptionalElements.Duration) != 0 && value.Duration != null)
 			{
 				durationWriter = DurationSerializer.GetInstance("Duration", "http://schemas.microsoft.com/exchange/services/2006/types");
 				durationWriter.Write(writer, value.Duration);
 			}
-			if (value.InternalReply != null)
+			if ((elements & OptionalElements.InternalReply) != 0 && value.InternalReply != null)
 			{
 				// The element name selects a separate cached instance for InternalReply and for
 				// ExternalReply.
 				replyWriter = ReplyBodySerializer.GetInstance("InternalReply", "http://schemas.microsoft.com/exchange/services/2006/types");
 				replyWriter.Write(writer, value.InternalReply);
 			}
-			// A missing reply is omitted rather than written as an empty element.
-			if (value.ExternalReply != null)
+			// A missing or unselected reply is omitted rather than written as an empty element.
+			if ((elements & OptionalElements.ExternalReply) != 0 && value.ExternalReply != null)
 			{
 				replyWriter = ReplyBodySerializer.GetInstance("ExternalReply", "http://schemas.microsoft.com/exchange/services/2006/types");
 				replyWriter.Write(writer, value.ExternalReply);
